The volume strip passes a new slider value to its view model only when a thumb drag finishes. If someone moves the slider with the arrow, page, Home or End keys, or by pressing the track beside the thumb, the thumb moves but the view model is never told that a move has ended. The position on screen can then differ from what was last sent on. Moves made these ways should be reported as well, once per finished move, as a drag is. Dragging must keep working as it does now, and a key press that leaves the value unchanged should report nothing.

The only route from the slider to the view model is sliderVolume_DragCompleted, which calls SliderVolumeValueChangeEvent with the slider as its argument. DragCompleted is raised by the thumb and by nothing else. A WPF slider can also be moved with the keyboard and by pressing the track on either side of the thumb, and neither of those raises a drag event. The header comment says as much: the slider reports only when a thumb drag ends. So this is a gap in the control's own job.

It matters most on the output side. The output page builds the strip with bounds 12 and -80 and assigns a SendValueAction on the view model, which probably forwards the value to whatever is being controlled. The slider report is probably what triggers that sending, though the view model's side still has to be checked. If it is, a user who nudges the level with the arrow keys sees the thumb move while the listening side keeps the old level.

The obvious shortcut is to report from ValueChanged, but I don't want it. That event also fires when the view model itself changes the bound value, so a value arriving from outside would be sent straight back. It would also fire on every step of a drag, and the comment in the drag handler says the report is meant to run once, when the drag finishes. I want the same rule for every kind of move: one report when it ends.

For the keyboard, the end of a move is the key coming up. Holding an arrow key produces repeated key-down events and many small steps, and reporting each would flood the receiver just as reporting drag steps would. I therefore store the slider value at the first key-down of a move and compare it on key-up. PreviewKeyDown is the right place to take that value, because it tunnels through before the slider acts on the key.

The stored value is a nullable double, valueBeforeKeyMove, and it is set only while it is null. That covers auto-repeat, since later key-downs leave it alone. It also covers two keys held at once: if Up moves the slider and Right is then pressed, the starting point stays the one from before Up. Whichever key is released first reports the value, and if the other is still repeating, its next key-down starts a fresh move.

Take a slider at -20 and an arrow key that brings it to -19. Under the present lines the thumb moves and SliderVolumeValueChangeEvent is not called at all. Under the new ones valueBeforeKeyMove is -20 when the key goes down, slider.Value is -19 when it comes up, the two differ, and the view model gets one call. If the key is held until the slider stands at -10, there is still only one call, made with the slider at -10.

Now take a slider already at its top bound of 12 when the user presses End or Up. The value stays 12, so the comparison finds no difference and nothing is reported, which matches today's silence for that key. Only the keys that move a slider are considered: the four arrows, Page Up, Page Down, Home and End. Releasing Shift or Tab does not count as the end of a move.

A held key can also lose its key-up. If focus leaves the slider while the key is down, the release goes to another element, and the stored start would linger and confuse the next move. LostKeyboardFocus therefore finishes the move the same way key-up does. In the normal case the key-up has already cleared the field, so a later focus change finds null and does nothing.

For the track, the areas beside the thumb are RepeatButtons. A RepeatButton captures the mouse while pressed and gives it up on release, wherever the pointer is by then, so LostMouseCapture bubbling up to the slider marks the end of the press. The thumb captures the mouse too, and its loss of capture bubbles the same way. I check that the original source is a RepeatButton, otherwise each drag would be reported twice. No comparison is needed here, because a press on the track moves the slider towards the pointer.

There is one more mode to respect. When IsMoveToPointEnabled is on, the slider jumps to the pointer during the preview of the press and marks the event as handled, so the RepeatButton never takes part. Whether the XAML turns it on still has to be checked, but supporting it is cheap. I add the press handler so that it also sees handled events, and it reports when the event is handled and the mode is on. A press on the thumb is not handled that way and goes on to become a drag.

All of this is attached in slider_Loaded, where the slider is already at hand as the sender. Loaded can be raised again when the control goes back into the visual tree, for instance when a page is revisited, so each handler is removed before it is added. Without that, a second load would double every track report. I attach them only when volumeViewModel exists, because the parameterless constructor leaves it null and key presses on such a control are harmless today.

The drag handler itself stays as it is, with the same argument. No public member or constructor changes, so both pages keep building the strip as they do. What they will notice is extra calls into the view model for moves that used to be silent, with the slider as the argument just as after a drag. The header sentence that limits reports to drags stops being true and needs rewording, and the note on volumeViewModel should say what depends on it.

A test should count calls reaching the view model, most easily through SendValueAction if the slider report does lead there. It should pin one report for a held arrow key, none for a key at the bound, one for a press on the track and one for a drag. It should also load the control twice and repeat the track case, since a doubled handler would otherwise go unnoticed. The jump to the pointer needs its own case, with IsMoveToPointEnabled set.

@@ -3,12 +3,14 @@
  * construction. The string "Out" switches the title colour, numeric box style, button images and
  * slider fill to the output look; any other string keeps the XAML defaults. The view model calls
  * back through ChangeButtonAction to refresh the mute and phase buttons from VolumeDataModel. The
- * slider reports to the view model only when a thumb drag ends.
+ * slider reports to the view model once per finished move: when a thumb drag ends, when a key that
+ * moved it is released, and when a press on the track ends or has made it jump to the pointer.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows.Media;
 using WPFUserControls.WPFUserControl.UserButton;
 
@@ -22,6 +24,7 @@
         /// <summary>
         /// Created only by the three-argument constructor; with the parameterless one it stays null
         /// and DataContext is not set, so ChangeButton and the drag handler need that constructor.
+        /// The keyboard and track reports are attached only when it exists.
         /// </summary>
         public VolumeViewModel volumeViewModel;
         /// <summary>
@@ -29,6 +32,10 @@
         /// first.
         /// </summary>
         private string isOutOrIn = "";
+        /// <summary>
+        /// Slider value from before the current keyboard move; null while no such move is going on.
+        /// </summary>
+        private double? valueBeforeKeyMove = null;
         public VolumeControl()
         {
             InitializeComponent();
@@ -90,6 +97,10 @@
         private void slider_Loaded(object sender, RoutedEventArgs e)
         {
             Slider slider = sender as Slider;
+
+            // Without a view model there is nothing to report to.
+            if (this.volumeViewModel != null)
+                AttachSliderReports(slider);
 
             if (isOutOrIn == "Out")
             {
@@ -137,6 +148,81 @@
             }
         }
 
+        /// <summary>
+        /// 监听拖动以外的滑块操作
+        /// </summary>
+        private void AttachSliderReports(Slider slider)
+        {
+            // Loaded can be raised more than once, so each handler is removed before it is added
+            // and never ends up attached twice.
+            slider.PreviewKeyDown -= slider_PreviewKeyDown;
+            slider.PreviewKeyDown += slider_PreviewKeyDown;
+            slider.PreviewKeyUp -= slider_PreviewKeyUp;
+            slider.PreviewKeyUp += slider_PreviewKeyUp;
+            slider.LostKeyboardFocus -= slider_LostKeyboardFocus;
+            slider.LostKeyboardFocus += slider_LostKeyboardFocus;
+            slider.LostMouseCapture -= slider_LostMouseCapture;
+            slider.LostMouseCapture += slider_LostMouseCapture;
+
+            // A slider that jumps to the pointer marks the press as handled, so this handler has
+            // to receive handled events too.
+            MouseButtonEventHandler pressHandler = new MouseButtonEventHandler(slider_PreviewMouseLeftButtonDown);
+            slider.RemoveHandler(UIElement.PreviewMouseLeftButtonDownEvent, pressHandler);
+            slider.AddHandler(UIElement.PreviewMouseLeftButtonDownEvent, pressHandler, true);
+        }
+
+        /// <summary>
+        /// 判断是否为移动滑块的按键
+        /// </summary>
+        private static bool IsSliderMoveKey(Key key)
+        {
+            return key == Key.Left || key == Key.Right || key == Key.Up || key == Key.Down
+                || key == Key.PageUp || key == Key.PageDown || key == Key.Home || key == Key.End;
+        }
+
+        private void slider_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Runs before the slider acts on the key; repeats of a held key keep the first value.
+            if (IsSliderMoveKey(e.Key) && valueBeforeKeyMove == null)
+                valueBeforeKeyMove = ((Slider)sender).Value;
+        }
+
+        private void slider_PreviewKeyUp(object sender, KeyEventArgs e)
+        {
+            if (IsSliderMoveKey(e.Key))
+                FinishKeyMove((Slider)sender);
+        }
+
+        private void slider_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            // The key may be released over another element, so the move ends here at the latest.
+            FinishKeyMove((Slider)sender);
+        }
+
+        private void FinishKeyMove(Slider slider)
+        {
+            bool isMoved = valueBeforeKeyMove != null && valueBeforeKeyMove != slider.Value;
+            valueBeforeKeyMove = null;
+
+            if (isMoved)
+                this.volumeViewModel.SliderVolumeValueChangeEvent(slider);
+        }
+
+        private void slider_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            // The track beside the thumb is made of repeat buttons. The thumb loses capture here
+            // as well, but its moves are reported by DragCompleted.
+            if (e.OriginalSource is RepeatButton)
+                this.volumeViewModel.SliderVolumeValueChangeEvent(sender);
+        }
+
+        private void slider_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            // The slider has already jumped to the pointer, and no repeat button sees this press.
+            if (e.Handled && ((Slider)sender).IsMoveToPointEnabled)
+                this.volumeViewModel.SliderVolumeValueChangeEvent(sender);
+        }
+
         private void sliderVolume_DragCompleted(object sender, DragCompletedEventArgs e)
         {
             // Passes the slider itself; this runs once, when the drag finishes, not on every step
